The tessellation loop is the costly part of a load, but the tests never check how much work it does. They confirm which detail settings are used, not that each shape is tessellated exactly once, and not that a cancel stops further Tessellate calls. A duplicated shape or work continuing after a cancel on a large model would pass unnoticed. The tests should pin both down.

The checks on tessellation are loose. DetailFollowsTheShapeCount compares only `session.Tessellations.Distinct()` with the single expected pair, so it checks which deflection settings were used and says nothing about how often Tessellate ran. If the view model tessellated every shape twice, or ran a second pass over the list, that case would still pass for 800, 801 and 2001 shapes. In the main load test, two meshes and two shape names also do not rule out extra calls whose meshes were dropped. On a large model the per-shape loop is the hot path, and these are exactly the regressions that would slow it down.

The cheapest way to catch repeated work without touching the fake is to count calls. `session.Tessellations` gets one entry per Tessellate call, before Mesh runs, so its Count equals the number of calls. In the main test that count must be 2, and in each theory row it must equal `count`. Today a doubled loop would give 1600 entries for 800 shapes and still pass, because Distinct collapses them all to one pair. After the change it fails.

Order and cancellation need the shape ids, and the fake stores only the settings. I could add an id list to FakeSession, but the fake already takes a `Mesh` delegate keyed by shape id. A new test can record ids through that delegate and leave the shared fake as it is. The new test uses 2001 shapes, which is the longest loop any case runs. A full load must produce exactly the ids 1 to 2001 in order. The order is probably how the view model walks the list, given the "Tessellating 1/2" then "2/2" reports. The load must also end with 2001 meshes, "Done" and not busy. The second half cancels inside the call for shape 1000. The existing cancel test shows that a mesh returned during the canceling call is kept, so here I expect 1000 meshes, "Canceled", and recorded ids of exactly 1 to 1000. Any call for shape 1001 or later would be work done after the cancel and would fail the id check.

There are a few edge cases. The id list is reused, so I clear it before the second load. The Mesh delegate runs on the worker, but the list is only read after Pump has returned and the task has finished, so nothing races. Pump does not throw on a canceled load, which the existing cancel test already relies on, so no Assert.Throws is needed. 2001 shapes is the same size the theory already runs, so the new test adds no unusual cost to the suite.

The full load should give ids equal to Enumerable.Range(1, 2001) and a mesh count of 2001. A cancel at id 1000 should give Enumerable.Range(1, 1000) and a mesh count of 1000. A view model that checks the token only after the loop would instead record 2001 ids, and the test would fail.

@@ -45,6 +45,8 @@
         Assert.Equal("model.step", session.LoadedPath);
         Assert.Equal(new[] { "Solid 1", "Solid 2" }, viewModel.Shapes.Select(s => s.Name));
         Assert.Equal(2, viewModel.Meshes.Count);
+        // One Tessellate call per shape: no shape is meshed twice.
+        Assert.Equal(2, session.Tessellations.Count);
         // The shape list is posted to the caller's context, never filled from the worker.
         Assert.All(shapeThreads, thread => Assert.Equal(Environment.CurrentManagedThreadId, thread));
     }
@@ -149,6 +151,35 @@
         Pump(() => new MainViewModel(() => session).LoadStepAsync("model.step", CancellationToken.None));
 
         Assert.Equal(new[] { (deflection, angular) }, session.Tessellations.Distinct());
+        // Each shape is expected to be tessellated exactly once at every detail level.
+        Assert.Equal(count, session.Tessellations.Count);
+    }
+
+    [Fact]
+    public void ALargeLoadTessellatesEachShapeOnceAndStopsAtCancel()
+    {
+        // 2001 shapes make the longest tessellation loop of any case, so a shape tessellated twice or
+        // work that goes on after a cancel would cost the most here.
+        var ids = new List<int>();
+        var session = Session(2001);
+        session.Mesh = id => { ids.Add(id); return new MeshData(); };
+        var viewModel = new MainViewModel(() => session);
+        Pump(() => viewModel.LoadStepAsync("model.step", CancellationToken.None));
+
+        Assert.Equal(Enumerable.Range(1, 2001), ids);
+        Assert.Equal((2001, "Done", false), (viewModel.Meshes.Count, viewModel.ProgressText, viewModel.IsBusy));
+
+        // Canceled while shape 1000 is tessellated: that mesh is still kept, and no later shape is
+        // expected to reach Tessellate.
+        ids.Clear();
+        using var cts = new CancellationTokenSource();
+        var canceling = Session(2001);
+        canceling.Mesh = id => { ids.Add(id); if (id == 1000) cts.Cancel(); return new MeshData(); };
+        viewModel = new MainViewModel(() => canceling);
+        Pump(() => viewModel.LoadStepAsync("model.step", cts.Token));
+
+        Assert.Equal(Enumerable.Range(1, 1000), ids);
+        Assert.Equal(("Canceled", 1000), (viewModel.ProgressText, viewModel.Meshes.Count));
     }
 
     [Fact]
